The fish mode tutorial is only tested on a device where it has not been seen yet. Nothing checks the much more common case, an angler whose device already records the tutorial as viewed. Cover that case too: opening fish mode should then lead to the map, with no tutorial on screen. Otherwise a tutorial that reappears on every visit would go unnoticed.

M2_FishModeTutorial signs up an angler, stores FishModeTutorialViewed as false, selects tab 0 and then tab 2, and waits for FishModeTutorialViewModel. After GotItCommand it checks that the tutorial is gone and that the map's FishModeTutorialHasBeenViewed is true. That only exercises the false side of the stored preference. If the app ignored the preference and always opened the tutorial, this test would still pass, because it asks for the tutorial to appear and then dismisses it.

The missing half is the same route into fish mode with the preference stored as true. With false, the present lines expect the tutorial, and that expectation stays. With true, the new test expects FishMapViewModel, a true FishModeTutorialHasBeenViewed and no FishModeTutorialViewModel among the visible view models. Both tests need the same three steps: sign up, store the preference, switch tabs. I put these in one private-by-default helper that takes the angler name and the preference value, so the two cases differ only in the value that matters and cannot drift apart in how they reach the screen.

I considered extending the existing test instead, leaving the tab after Got it and coming back. That would also show that the dismissal is remembered, but it depends on how the tab bar behaves once fish mode is open, which still has to be checked. It would also mix two questions in one failure. Storing the preference directly uses the mechanism the existing test already relies on and gives a failure with one clear meaning. A theory with a boolean parameter does not fit well either, since the two cases assert quite different things after the tab switch.

Checking that something is absent needs care with timing. The existing test waits for the tutorial, so it probably opens a little after the tab switch, and an immediate DoesNotContain could pass too early. The new test therefore waits for the map first, then waits until the map reports the tutorial as viewed, and only then checks the visible screens. This narrows the gap without a fixed delay, though it cannot prove that nothing would open much later. It assumes that FishModeTutorialHasBeenViewed follows the stored preference, which is probably so given its name and the existing assertion after Got it.

The value is stored explicitly as true rather than left to whatever the test setup provides, so the case does not depend on test order or on a default elsewhere. The order of steps in the first test is unchanged: sign-up still comes before the preference is stored, and that still comes before the tab switch. Its comment about a fresh install moves along with the false argument, where it still explains the choice. All of its assertions remain as they are.

@@ -79,11 +79,8 @@
         [Fact]
         public async Task M2_FishModeTutorial()
         {
-            await SignUpNewAngler("tutorial");
             // As on a fresh install: the tutorial has not been seen on this device.
-            Mvx.IoCProvider.Resolve<PelraRio.IPreferencesProvider>().SavePreferenceBool("FishModeTutorialViewed", false);
-
-            await Do("set BottomNavBar.SelectedTabIndex 0", "set BottomNavBar.SelectedTabIndex 2");
+            await OpenFishMode("tutorial", tutorialViewed: false);
             await WaitFor<FishModeTutorialViewModel>();
 
             var tutorial = Current<FishModeTutorialViewModel>();
@@ -93,5 +90,25 @@
             Assert.DoesNotContain(App.Visible, v => v.ViewModel is FishModeTutorialViewModel);
             Assert.True(Current<FishMapViewModel>().FishModeTutorialHasBeenViewed);
         }
+
+        /// <summary>On a device where the tutorial has been seen, fish mode opens on the map without it.</summary>
+        [Fact]
+        public async Task M2_FishModeTutorialStaysAwayOnceViewed()
+        {
+            await OpenFishMode("seen", tutorialViewed: true);
+            await WaitFor<FishMapViewModel>();
+
+            // The map has to know the tutorial was seen before its absence means anything.
+            await WaitFor(() => Current<FishMapViewModel>().FishModeTutorialHasBeenViewed, "the map knowing the tutorial was viewed");
+            Assert.DoesNotContain(App.Visible, v => v.ViewModel is FishModeTutorialViewModel);
+        }
+
+        /// <summary>Signs up a new angler and selects the fish mode tab, on a device that has or has not shown the tutorial before.</summary>
+        async Task OpenFishMode(string angler, bool tutorialViewed)
+        {
+            await SignUpNewAngler(angler);
+            Mvx.IoCProvider.Resolve<PelraRio.IPreferencesProvider>().SavePreferenceBool("FishModeTutorialViewed", tutorialViewed);
+            await Do("set BottomNavBar.SelectedTabIndex 0", "set BottomNavBar.SelectedTabIndex 2");
+        }
     }
 }
